When the repair of network view group links finds no replacement for a missing view or group, the fixup still blanks the stored id on the link and then attaches nothing. The link is no more usable than before, and the record of what it pointed to is gone. Unresolved links should come out of the repair unchanged, while resolved ones are repaired as they are today.

Both fixup delegates handle the resolved and the unresolved case the same way. FixNetworkViewAssociation casts the object to a link, sets NetworkViewIdProperty to Guid.Empty inside context.Transaction, and calls SetNetworkView with whatever it was given. The comment above the reset already says that the resolved object stays null when nothing was resolved, so the null case is known and simply runs through. FixNetworkViewGroupAssociation does the same for the group id. The reset makes sense as preparation for attaching a real object; with nothing to attach, all it does is destroy data.

Take a link whose stored view id is some id A that no longer exists in the project. If the pass resolves it to a view V, the id is cleared and V is attached, both now and afterwards. If the pass resolves nothing, the present lines write Guid.Empty over A and call SetNetworkView(null). With the new lines the delegate returns at once and the link still holds A. The loss is worse with two unresolved links pointing at A and B: today both end up with the same empty id and can no longer be told apart, whereas afterwards each keeps its own. Since this rule looks for links whose ids are not valid project objects, a link that keeps A should be found again by a later examination, when the missing view may be available.

I put the check at the top of each delegate, ahead of the reset. Skipping only the SetNetworkView call would avoid passing null but would still blank the id, which is the part that does the damage. Deleting the unresolved link is another possibility, but that throws away project data on the strength of one failed lookup, and it is a bigger decision than a fixup delegate should make. Not registering such links at all is no option either, because whether an object can be resolved is only known once the fixup pass runs.

A link with both ids invalid is registered in both lists, so each side has to decide for itself. If the view resolves and the group does not, the view is attached and the group id stays as stored; the reverse works the same way. That is why both delegates need the check. The header comment says that every delegate resets the id and then attaches, which stops being true, so it has to describe the unresolved case as well. The rule is still created without arguments and the delegate signatures stay the same.

Tests should pin down four cases: view resolved, view unresolved, group unresolved, and both ids invalid with only one side resolved. The unresolved ones should assert that the original id is still stored, not merely that no exception occurs. One thing still has to be checked: whether any later repair step relies on an empty id to recognise links it should clean up. I think that is unlikely, but such a step would now meet the old id instead.

@@ -2,8 +2,10 @@
  * Finds links between network views and network view groups whose view id or group id is not a
  * valid project object, and registers each such link in the context's missing-view or
  * missing-group list with a fixup delegate. A link with both ids invalid is registered in both
- * lists. When the fixup pass runs, each delegate resets the stored id property inside the repair
- * transaction and then attaches the resolved view or group.
+ * lists. When the fixup pass runs, each delegate that is given a resolved view or group resets the
+ * stored id property inside the repair transaction and then attaches that object. When nothing was
+ * resolved, the delegate leaves its side of the link as it is, including the stored id. The two
+ * sides are independent: one can be repaired while the other stays unresolved.
  */
 using System;
 using RENVETIX.ElsaTia.Model.Core;
@@ -33,22 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the resolved NetworkView to the link, or leaves the link untouched if none was resolved.
+        /// </summary>
         private void FixNetworkViewAssociation(ProjectLibraryObject obj, NetworkView view, RepairDataContext context)
         {
+            // The fixup pass hands over the registration's resolved object, which stays null when
+            // nothing was resolved. The stored id is then the only record of the view the link
+            // pointed to, so it must not be reset.
+            if (view == null)
+                return;
+
             var groupNetworkView = (NetworkViewGroupNetworkView)obj;
 
-            // The fixup pass hands over the registration's resolved object, which stays null when
-            // nothing was resolved, so SetNetworkView can receive null.
             NetworkViewGroupNetworkView.Properties.NetworkViewIdProperty.SetValue(groupNetworkView, context.Transaction, Guid.Empty);
 
             groupNetworkView.SetNetworkView(view);
         }
 
+        /// <summary>
+        /// Attaches the resolved NetworkView group to the link, or leaves the link untouched if none was resolved.
+        /// </summary>
         private void FixNetworkViewGroupAssociation(ProjectLibraryObject obj, NetworkViewGroup group, RepairDataContext context)
         {
+            // As for the view side: keep the stored group id when nothing was resolved.
+            if (group == null)
+                return;
+
             var groupNetworkView = (NetworkViewGroupNetworkView)obj;
 
-            // Same steps for the group side of the link.
             NetworkViewGroupNetworkView.Properties.NetworkViewGroupIdProperty.SetValue(groupNetworkView, context.Transaction, Guid.Empty);
 
             groupNetworkView.SetNetworkViewGroup(group);
